When the HUD is set up wrongly, it fails with errors that do not say what went wrong. A player whose index has no slot gives a bare array-bounds error. A null player gives a null-reference error. A missing portrait frame, health bar or score font surfaces as a generic content error that never mentions the HUD. Drawing before content is loaded, or loading before the timer font exists, crashes deep inside sprite batch or font code.

Each of these should raise an error that names the cause and the HUD, so setup mistakes can be found quickly.

ConfigurePlayer casts `p.Index` to int and uses it directly as an index into `players`, which has four entries. A null `p` throws a NullReferenceException on that line. An index outside 0 to 3 throws IndexOutOfRangeException with the runtime's generic text, which says nothing about HUD slots or which value was wrong. The comment above the line already states that the index must be 0 to 3, but nothing enforces it. I want ArgumentNullException for a null player. For an unusable index I want ArgumentOutOfRangeException that carries the actual index and the valid range. The range is computed from `players.Length` so the message stays correct if the slot count changes.

Here is an example. A player whose Index casts to 4 today produces "Index was outside the bounds of the array." With the check it produces an ArgumentOutOfRangeException on parameter `p` with the value attached and the message "Player index 4 has no HUD slot; the HUD shows slots 0 to 3." A valid index of 2 behaves as before and fills slot 2. A later player with the same index still replaces the earlier one, as the comment says.

LoadContent calls `Globals.content.Load` for three assets: the portrait frame, the health bar and the `Fonts/Dino2` score font. If one of these assets is missing, the content manager throws ContentLoadException with its own message, and nothing in the stack trace says the HUD needed the asset. I am putting the loads through a small private generic helper. It catches ContentLoadException and throws a new ContentLoadException whose message starts with the HUD and the asset name, and it keeps the original as the inner exception. The exception type does not change, so any caller that catches ContentLoadException around the LoadContent call in MenuScreen still catches it. Only the message gets more specific. For a missing `Images/HealthBar`, the message becomes "The HUD could not load its asset 'Images/HealthBar': " followed by the content manager's own text.

I am not catching every exception type. Other failures, such as a null content manager, are probably programming errors, and rethrowing them under a content-load message would mislead. I am also not loading the textures once outside the loop. That would change the structure of the loop, and error reporting does not need it.

LoadContent also measures the timer string with `Globals.dinoFont`, which is loaded somewhere else, probably by the screen code. If that font is not loaded yet, the measurement throws a NullReferenceException with no hint about load order. A check just before the measurement now throws InvalidOperationException and says the timer font has to be loaded before the HUD's LoadContent runs. The check sits after `timeString` is computed and before the only line in LoadContent that uses the font, so nothing else in that method moves. Update measures the same font. By the time Update runs the font has passed this check, so I leave Update alone.

Draw relies on LoadContent having run. Without it, `frameTexture`, `healthBarTexture` and `scoreFont` are null and `timeString` has never been set. The first symptom is a null-argument error from the sprite batch. It may also come from the timer's DrawString, which runs even when no slot has a player, so the error appears far from the actual mistake. `scoreFont` is the last thing LoadContent assigns. If it is non-null, every earlier load in that method succeeded, because any failure would have thrown before the assignment. Checking it at the top of Draw is therefore a reliable sign that content is ready, and it needs no new field. The check runs before `Begin`, so a failure never leaves the shared sprite batch half open.

The existing comments stay accurate: LoadContent must still run before Draw, and Draw still opens and closes its own batch. Tests should pin these down. ConfigurePlayer with null throws ArgumentNullException. An index of 4 throws ArgumentOutOfRangeException whose ActualValue is the index. Draw on a fresh HUD throws InvalidOperationException and never calls Begin. A missing asset produces a ContentLoadException whose message names that asset and whose InnerException is the content manager's exception.

@@ -85,9 +85,21 @@
         /// </summary>
         public void ConfigurePlayer(Player p)
         {
+            if (p == null)
+            {
+                throw new ArgumentNullException("p", "Cannot configure a HUD slot without a player.");
+            }
+
             // Index is used as the array slot, so it must be 0 to 3. A later player with the same
             // Index replaces the earlier one.
-            players[(int)p.Index].player = p;
+            int slot = (int)p.Index;
+            if (slot < 0 || slot >= players.Length)
+            {
+                throw new ArgumentOutOfRangeException("p", p.Index,
+                    String.Format("Player index {0} has no HUD slot; the HUD shows slots 0 to {1}.", slot, players.Length - 1));
+            }
+
+            players[slot].player = p;
         }
 
 
@@ -100,7 +112,7 @@
             // before Draw, which uses the textures loaded here.
             for (int index = 0; index < players.Length; index++)
             {
-                players[index].frameTexture = Globals.content.Load<Texture2D>("Images/PortraitFrame");
+                players[index].frameTexture = LoadHudAsset<Texture2D>("Images/PortraitFrame");
                 // The frame sits 31 px left of and 23 px above the portrait and takes the
                 // texture's own size.
                 players[index].frameLocation = new Rectangle(players[index].portraitLocation.X - 31, players[index].portraitLocation.Y - 23,
@@ -108,7 +120,7 @@
 
                 players[index].scoreLocation = new Vector2(players[index].portraitLocation.Right + 12, players[index].portraitLocation.Y + 35);
 
-                players[index].healthBarTexture = Globals.content.Load<Texture2D>("Images/HealthBar");
+                players[index].healthBarTexture = LoadHudAsset<Texture2D>("Images/HealthBar");
                 // The bar starts full, at twice the texture width, beside the portrait and level
                 // with its top edge.
                 players[index].healthBarDestination = new Rectangle(players[index].portraitLocation.Right + 12, players[index].portraitLocation.Y, (int)(players[index].healthBarTexture.Width * 2.0), players[index].healthBarTexture.Height);
@@ -116,12 +128,32 @@
             }
 
             timeString = "Time: " + FormatTime(level.GameTime);
+            if (Globals.dinoFont == null)
+            {
+                throw new InvalidOperationException("The HUD timer font (Globals.dinoFont) must be loaded before HUD.LoadContent is called.");
+            }
+
             // Centers the timer horizontally at y = 30 by measuring the string in dinoFont.
             timerPosition = new Vector2((Globals.SCREEN_WIDTH - Globals.dinoFont.MeasureString(timeString).X) / 2.0f,
                 30.0f);
 
-            scoreFont = Globals.content.Load<SpriteFont>("Fonts/Dino2");
-
+            scoreFont = LoadHudAsset<SpriteFont>("Fonts/Dino2");
+
+        }
+
+        /// <summary>
+        /// Loads one HUD asset, naming the HUD and the asset in the error if it cannot be loaded.
+        /// </summary>
+        private T LoadHudAsset<T>(string assetName)
+        {
+            try
+            {
+                return Globals.content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The HUD could not load its asset '" + assetName + "': " + e.Message, e);
+            }
         }
 
 
@@ -175,6 +207,12 @@
         /// </summary>
         public void Draw()
         {
+            // LoadContent assigns scoreFont last, so a null font means the HUD content is not loaded.
+            if (scoreFont == null)
+            {
+                throw new InvalidOperationException("HUD.Draw was called before HUD.LoadContent; the HUD textures and fonts are not loaded.");
+            }
+
             // Opens and closes its own sprite batch, so it must not be called between another
             // Begin and End.
             Globals.spriteBatch.Begin();
